The registry lists can fall out of step with the identities that are supposed to govern them. If an identity loses a type some other way than through Remove, its object stays in that type's list, and adding it again does not correct this. When the last type then goes, the identity is destroyed while the object is still listed. From then on GUID lookups can throw on that entry, Remove throws for that object, and CleanNulls leaves it in place.

Add and Remove should leave no such leftovers. Lookups should pass over entries without an identity, Remove should still work on them, and CleanNulls should drop them.

The three lists are meant to mirror the types on each RegistrableIdentity, but the present code only pushes in one direction. Add looks at the identity, and for each type it names it calls Register on the matching list. For a type the identity does not name, nothing happens at all, so an object that is already in that list stays there.

Remove has the matching gap at the other end. It takes the object out of the single list for the given type, calls RemoveRegistryType, and if Types.Count is then 0 it destroys the component with DestroyImmediate. It never asks whether the object is still sitting in one of the other two lists. As long as lists and types agree that is harmless, because zero types should mean zero lists. Once they disagree, the identity disappears from under a live entry.

They can disagree easily enough. RemoveRegistryType is called here from outside the identity class, so other code can call it too without going through the registry, and the types are probably editable on the component as well. The lists are public fields, so they can also be changed on their own. I don't need to find the exact culprit to see that nothing in Add or Remove repairs the drift.

The damage shows in GetGameObjectByGUIDFromList. Its predicate reads go.GetComponent<RegistrableIdentity>().GUID on each entry with no check, and its comment openly says every entry must still carry an identity. Remove itself is able to break that rule. Because FirstOrDefault stops at the first match, the failure depends on order: entries before the broken one are found, while entries after it, and GUIDs that are not in the list, run into an exception.

Take object P with types Network and Replay, listed under both, and object Q with GUID "b", so that ReplayRegistry is P, Q. Something strips Replay from P's identity directly. Then Remove(P, Network) runs. Today P leaves NetworkRegistry, its type count reaches 0 and the identity is destroyed, but ReplayRegistry is still P, Q. GetGameObjectByGUID("b", Replay) evaluates P first, finds no component and throws instead of returning Q. Under the new lines P leaves all three lists before its identity is destroyed, ReplayRegistry is just Q, and the same lookup returns Q.

There is no good way out of that state today either. Remove(P, Replay) on the GameObject overload fetches a missing identity and passes it on, and the other overload dereferences it at value.gameObject. CleanNulls only calls RemoveAllNulls, and P is not null, only its component is gone. So the method whose job is tidying the lists steps right over the entry that breaks lookups.

For Add, I want the identity to decide both ways. A small Synchronize step per type either registers the object or takes it out of that list. The return value keeps its meaning: only a fresh insertion counts, so a withdrawal contributes false. If P is tagged Network only but sits in both the network and replay lists, Add(P) returns false today and leaves the replay entry; afterwards it still returns false, but the replay entry is gone.

For Remove, the simplest reliable rule is that destroying the identity and being listed anywhere are mutually exclusive. When the count reaches 0 I take the object out of every list and only then destroy the component. The alternative would be to keep the identity alive while any list still holds the object, but that leaves an identity with no types on an object the registry still claims, which is the same disagreement in another form. The types are what decide membership, so the lists should give way.

The GameObject overload of Remove needs its own path for an object with no identity. There is no type to strip and nothing to destroy, so it just takes the object out of the requested list and returns. I use ObjectUtil.IsNull for that check because Add already applies it to the same kind of component. If a type has no list, such as None, that path does nothing. When an identity exists, the call goes on to the other overload as before.

Fixing the two mutators alone is not enough, because the lists may already hold such entries, and they may well be saved with the component. So the lookup also has to tolerate them. I put the test in one HasIdentity helper, which is false for a destroyed object and for an object lacking the component, and the predicate consults it before reading GUID. A GUID that no usable entry carries then gives null, which is what the public method already returns for a type without a list. I don't make the lookup reject entries whose identity no longer names the list; that would change results that succeed today, and Add is the place that corrects it.

CleanNulls uses the same helper, so it drops destroyed entries, as now, and entries without an identity. One consequence deserves care: someone may have put an object into a list by hand without ever giving it an identity, and cleaning will now take it out. I accept that because the lookup's own comment already requires every entry to have an identity, and such an entry breaks GUID lookups today. I do want to check whether any scene or prefab relies on it for network spawning.

Remove and the lookup both carry the same chain of type comparisons, and the new path in Remove would need a third. A single GetList that maps a type to its list, and gives null where there is none, replaces them. The comparisons stay plain equality, so Network, Replay and TrainingManager resolve as they do now and anything else resolves to no list. RemoveFromList sits on top of it and handles that null case.

One side effect concerns enumeration. Add can now shrink a list, and Remove for one type can touch the other two, so code that loops over ReplayRegistry while calling Remove with Network could hit a modified-collection error where it did not before. It only happens when the entry was already stale, and looping over a list while removing its own type already has this problem, but callers that walk the public lists should be checked for it.

A test should pin down the drift case end to end: give an object two types, strip one directly from its identity, remove the other through the registry, and assert that no list holds the object and that a lookup for a later entry succeeds. Separately, it should check that Add on a drifted object withdraws it and returns false, that Remove on a listed object without an identity takes it out without throwing, and that CleanNulls drops such an entry while keeping ones that still have an identity. The ordinary case belongs there too: removing one of two agreeing types must leave the other list and the identity alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps three lists of GameObjects, one each for network, replay and training-manager
  * registration. Each object's RegistrableIdentity decides which lists it goes into. Add puts an
- * object into every list its identity names, with no duplicates in a list. Remove takes it out of
- * one list and destroys the identity once it has no types left. GlobalInitialization registers
+ * object into every list its identity names, with no duplicates in a list, and takes it out of the
+ * lists its identity does not name. Remove takes it out of one list; once the identity has no types
+ * left, the object leaves every list and the identity is destroyed. CleanNulls drops entries that
+ * are destroyed or carry no identity. GlobalInitialization registers
  * every network-listed object as spawnable with the network service, then marks the service ready
  * and raises the ready event.
  */
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// This returns true if the object was newly added to at least one list. It returns false
-		/// when it was already in every matching list or has no matching type.
+		/// when it was already in every matching list or has no matching type. The object is also
+		/// taken out of any list its identity does not name, which does not affect the result.
 		/// </summary>
 		public bool Add(RegistrableIdentity identity) {
 			if (ObjectUtil.IsNull(identity)) {
@@ -81,17 +84,23 @@
 
 			bool state = false;
 
-			if (identity.IsRegistredOnType(RegistryType.Network)) {
-				state |= Register(NetworkRegistry, identity.gameObject);
-			}
-			if (identity.IsRegistredOnType(RegistryType.Replay)) {
-				state |= Register(ReplayRegistry, identity.gameObject);
-			}
-			if (identity.IsRegistredOnType(RegistryType.TrainingManager)) {
-				state |= Register(TrainingManagerRegistry, identity.gameObject);
-			}
+			state |= Synchronize(identity, RegistryType.Network);
+			state |= Synchronize(identity, RegistryType.Replay);
+			state |= Synchronize(identity, RegistryType.TrainingManager);
 
 			return state;
+		}
+
+		/// <summary>
+		/// Brings the list of one type in line with the identity. This returns true only if the
+		/// object was newly added to that list.
+		/// </summary>
+		private bool Synchronize(RegistrableIdentity identity, RegistryType type) {
+			if (identity.IsRegistredOnType(type)) {
+				return Register(GetList(type), identity.gameObject);
+			}
+			RemoveFromList(identity.gameObject, type);
+			return false;
 		}
 
 		private bool Register(List<GameObject> listToAdd, GameObject goToAdd) {
@@ -103,53 +112,82 @@
 		}
 
 		public void Remove(GameObject value, RegistryType type) {
-			Remove(value.GetComponent<RegistrableIdentity>(), type);
+			var registrableIdentity = value.GetComponent<RegistrableIdentity>();
+			if (ObjectUtil.IsNull(registrableIdentity)) {
+				// A listed object can have lost its identity; there is only the entry to take out.
+				RemoveFromList(value, type);
+				return;
+			}
+			Remove(registrableIdentity, type);
 		}
 
 		/// <summary>
 		/// The identity loses the type even when the object was not in that list. Once no types
-		/// remain, the component is destroyed at once, and passing true allows this for prefab
-		/// assets too.
+		/// remain, the object leaves every list, so that no entry is left without an identity, and
+		/// the component is destroyed at once. Passing true allows this for prefab assets too.
 		/// </summary>
 		public void Remove(RegistrableIdentity value, RegistryType type) {
+			RemoveFromList(value.gameObject, type);
+			value.RemoveRegistryType(type);
+
+			if (value.Types.Count == 0) {
+				RemoveFromList(value.gameObject, RegistryType.Network);
+				RemoveFromList(value.gameObject, RegistryType.Replay);
+				RemoveFromList(value.gameObject, RegistryType.TrainingManager);
+				DestroyImmediate(value, true);
+			}
+		}
+
+		/// <summary>
+		/// This touches only the list, never the identity. A type without a list is ignored.
+		/// </summary>
+		private void RemoveFromList(GameObject goToRemove, RegistryType type) {
+			List<GameObject> list = GetList(type);
+			if (list != null) {
+				list.Remove(goToRemove);
+			}
+		}
+
+		/// <summary>
+		/// None, or any type without a list, returns null.
+		/// </summary>
+		private List<GameObject> GetList(RegistryType type) {
 			if (type == RegistryType.Network) {
-				NetworkRegistry.Remove(value.gameObject);
+				return NetworkRegistry;
 			}
 			if (type == RegistryType.Replay) {
-				ReplayRegistry.Remove(value.gameObject);
+				return ReplayRegistry;
 			}
 			if (type == RegistryType.TrainingManager) {
-				TrainingManagerRegistry.Remove(value.gameObject);
-			}
-			value.RemoveRegistryType(type);
-
-			if (value.Types.Count == 0) {
-				DestroyImmediate(value, true);
-			}
+				return TrainingManagerRegistry;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// None, or any type without a list, returns null, as does a GUID that is not found.
 		/// </summary>
 		public GameObject GetGameObjectByGUID(string guid, RegistryType type) {
-			if (type == RegistryType.Network) {
-				return GetGameObjectByGUIDFromList(NetworkRegistry, guid);
-			}
-			if (type == RegistryType.Replay) {
-				return GetGameObjectByGUIDFromList(ReplayRegistry, guid);
-			}
-			if (type == RegistryType.TrainingManager) {
-				return GetGameObjectByGUIDFromList(TrainingManagerRegistry, guid);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Every entry must still carry a RegistrableIdentity; CleanNulls removes destroyed entries
-		/// first.
+			List<GameObject> list = GetList(type);
+			if (list == null) {
+				return null;
+			}
+			return GetGameObjectByGUIDFromList(list, guid);
+		}
+
+		/// <summary>
+		/// Entries that are destroyed or carry no RegistrableIdentity have no GUID and are passed
+		/// over; CleanNulls removes them for good.
 		/// </summary>
 		private GameObject GetGameObjectByGUIDFromList(List<GameObject> list, string guid) {
-			return list.FirstOrDefault(go => go.GetComponent<RegistrableIdentity>().GUID == guid);
+			return list.FirstOrDefault(go => HasIdentity(go) && go.GetComponent<RegistrableIdentity>().GUID == guid);
+		}
+
+		/// <summary>
+		/// A destroyed GameObject counts as having no identity.
+		/// </summary>
+		private bool HasIdentity(GameObject go) {
+			return go != null && !ObjectUtil.IsNull(go.GetComponent<RegistrableIdentity>());
 		}
 
 		public void ClearRegister() {
@@ -158,10 +196,13 @@
 			TrainingManagerRegistry.Clear();
 		}
 
+		/// <summary>
+		/// This drops destroyed entries and also entries whose RegistrableIdentity is gone.
+		/// </summary>
 		public void CleanNulls() {
-			CollectionUtils.RemoveAllNulls(NetworkRegistry);
-			CollectionUtils.RemoveAllNulls(ReplayRegistry);
-			CollectionUtils.RemoveAllNulls(TrainingManagerRegistry);
+			NetworkRegistry.RemoveAll(go => !HasIdentity(go));
+			ReplayRegistry.RemoveAll(go => !HasIdentity(go));
+			TrainingManagerRegistry.RemoveAll(go => !HasIdentity(go));
 		}
 
 		public void AddRange(List<RegistrableIdentity> listToRegister) {
